The page number is printed only above the supplier's half of the sheet. Once the sheet is cut along the dashed divider, the recipient's half carries no page number, so the pages of a longer invoice can no longer be put in order. Print the same number above the recipient's copy too, in that copy's own colour, and leave the supplier's half as it is.

The form puts two copies of one invoice on a sheet, with a dashed divider between them so that the halves can be separated. The page label is added once, after the divider and before the loop that draws the copies. At that moment ofsY still belongs to the first copy and lineColor still holds its colour, so the only label on the sheet sits 5 units above the supplier's frame. The recipient's half gets everything the loop draws but not the number, which matters as soon as an invoice runs over several pages.

The simplest cure is to treat the label as part of a copy. I want to draw it inside the loop, just before the outer frame, where the offset and the colour are already those of the copy being drawn. The alternative is to keep the present call and add a second one beside it with 148 added to the height and the blue shade chosen again. That would repeat both the shift and the colour choice that the loop already makes, and the two could drift apart. The label text I build once before the loop, since both copies are on the same page and must show the same number.

With both margins at zero and m_iPaperStyle at 1, the present code adds one red label at x 25, y 3. The new code adds that same label first and then a blue one at x 25, y 151, because ofsY is 156 for the second copy. With a left margin of 5 and an upper margin of 2, the labels land at (30, 5) and (30, 153). On the third page, where CurrentPageIndex is 2, both read 3. Any other paper style gives light pink above and light blue below.

The space needs a check, since the second label goes into the 26-unit band between the copies. The divider runs 140 units below the first copy's top and the label starts at 143, so it lies 3 units under the cut and 5 above the second frame. It therefore stays with the recipient's half. The margins move the divider and the label together, so this spacing holds for any setting. The separate pass that writes the data values probably puts nothing in that strip, but that still has to be checked on a preview. The comments that speak of a single label, and of what the band holds, have to change as well.

Print_Background keeps its signature, so its caller in the printing code needs no change. A test should pin down that a page gets exactly two page labels with identical text, that their heights differ by 148, and that each has its own copy's colour. It should also confirm that the first label keeps its present position, size and place in the drawing order, directly after the divider. A second page is worth including, to show that both halves move on to 2 together.

@@ -1,9 +1,10 @@
 /*
  * Draws the fixed, preprinted part of a two-copy invoice form onto the current print-preview page,
  * so that a later pass can write the data values into the cells. The single method picks a colour
- * from m_iPaperStyle and shifts the drawing by the user margins. It draws a dashed divider and a
- * page-number label once, then draws the same frame, header, party blocks, amount grid, item table
- * and totals row twice. The second copy sits 148 units lower and uses a blue shade. The
+ * from m_iPaperStyle and shifts the drawing by the user margins. It draws a dashed divider once,
+ * then draws the same page-number label, frame, header, party blocks, amount grid, item table and
+ * totals row twice, so that each copy is complete after the sheet is cut along the divider. The
+ * second copy sits 148 units lower and uses a blue shade. The
  * combination of m_iPaperStyle == 1 with m_bchkFreeTaxForm switches the layout to a variant with
  * no tax-amount columns.
  */
@@ -45,7 +46,8 @@
             double ofsX = 25;
             double ofsY = 8;
             // Vertical distance between the two copies. With a frame 122 tall, this leaves a
-            // 26-unit band between them for the footer text and the dashed divider.
+            // 26-unit band between them for the first copy's footer text, the dashed divider and
+            // the second copy's page-number label.
             double dOffSet = 148;
 
             // User margins are added once, here, so every later coordinate shifts with them. For
@@ -75,9 +77,9 @@
                 _wnd.Document.AddLine(line);
             }
 
-            // CurrentPageIndex is zero-based, hence the + 1, so the first page reads 1. The label
-            // sits 5 units above the first copy and is drawn only once per page, not per copy.
-            _wnd.Document.AddText(_wnd.Text(ofsX, (ofsY - 5), "페이지넘버 : " + (_wnd.Document.CurrentPageIndex + 1).ToString(), lineColor, 10));
+            // CurrentPageIndex is zero-based, hence the + 1, so the first page reads 1. The text is
+            // built once because both copies are on the same page and must show the same number.
+            string sPageLabel = "페이지넘버 : " + (_wnd.Document.CurrentPageIndex + 1).ToString();
 
             // f = 0 draws the first copy at the top and f = 1 draws the second copy below it. The
             // two passes differ only in vertical offset, colour and the copy-type label.
@@ -98,6 +100,12 @@
                         lineColor = Colors.LightBlue;
                     }
                 }
+
+                // Page number, 5 units above the frame of each copy. ofsY and lineColor already
+                // belong to the copy being drawn. For the second copy the label starts 143 units
+                // below the first copy's top, which is 3 units under the dashed divider, so it
+                // stays with the recipient's half when the sheet is cut.
+                _wnd.Document.AddText(_wnd.Text(ofsX, (ofsY - 5), sPageLabel, lineColor, 10));
 
                 // Outer frame: a 172.5 by 122 rectangle drawn as four separate lines, using the
                 // heavier trailing argument 2 that marks outlines and section borders.
